The camera trigger only works when the monitored camera setting is a plain on/off value. Many cameras report their input lines as one integer status word with one bit per line, and today that cannot serve as a trigger, even though the class already carries a bit-mask value that nothing uses. I want an opt-in mode where a chosen bit of an integer setting acts as the record trigger. The current on/off behaviour must stay the default.

Right now `UpdateDI` reads `m_nNodeToMonitor` with `Cvb.GenApi.NGetAsBoolean` on every poll. It calls `UpdateTriggerState(true)` when that value is true and `UpdateTriggerState(false)` otherwise. The header comment says the same: each poll reads the node as a boolean. The class also declares `public uint m_nNodeMask = 0x01`, but the poll never looks at it. A camera that exposes its inputs as an integer status word, with one bit per line, therefore has no way to pick out the trigger line. Reading such a node as a boolean probably either fails or turns any non-zero word into "triggered". The mask field suggests this use was intended but never wired in.

I will add a public `m_bReadNodeAsInteger` flag that defaults to false. When it is set, the poll calls `Cvb.GenApi.NGetAsInteger` instead, and the trigger counts as active while `((ulong)nVal & m_nNodeMask) != 0`. The flag is a plain public field, like the existing mask, so whatever configures the node before `Init` can set both. The default stays boolean, so `new DigIO_Camera()` as used by the device factory behaves exactly as today. I considered guessing the mode from the node's type at runtime. An explicit option is simpler, though, and does not depend on how each camera declares its nodes. I keep the existing true/false branch around `UpdateTriggerState` unchanged and only change how `bVal` is produced.

One edge case is a zero mask in integer mode. Such a device would never trigger, and it would fail silently. So `Init` gets a check next to the existing null-node check. It sets a status message, logs a warning through `EventLogger.LogMsg`, and returns false before `StartPolling` runs, the same way the missing-node path does. A zero mask in boolean mode stays harmless because the mask is ignored there. The cast to `ulong` keeps the bitwise test well defined even if the node returns a negative value, and the `uint` mask widens cleanly. The header comment and the field comments need updating, so they no longer claim the read is always boolean and say what the mask does.

Two examples with integer mode on. If the node returns 0x04 and the mask is 0x04, `bVal` is true and `UpdateTriggerState(true)` fires. With the same value and the default mask 0x01, `bVal` is false. With the flag left false, a boolean node reading true still gives `UpdateTriggerState(true)`, exactly as now.

A test should cover four things. Boolean mode ignores the mask. Integer mode respects individual bits, including a high bit. `Init` returns false and never starts polling when integer mode is combined with a zero mask. A default-constructed device still reads the node as a boolean.

@@ -1,7 +1,8 @@
 /*
  * Reads a record trigger from a single GenICam camera node and has no outputs. CreateDigIO must
  * set the node with SetNode before Init. Init then loads the trigger settings, starts the base
- * polling thread and marks the device active. Each poll reads the node as a boolean and passes it
+ * polling thread and marks the device active. Each poll reads the node as a boolean, or as an
+ * integer tested against m_nNodeMask when m_bReadNodeAsInteger is set, and passes the result
  * through the base trigger handling.
  */
 using vxImageNET;
@@ -10,7 +11,13 @@
 {
     class DigIO_Camera : DigIO_Base
     {
+        // Bits of an integer node (for example a line status word) that count as the trigger.
+        // Only used when m_bReadNodeAsInteger is set.
         public uint m_nNodeMask = 0x01;
+
+        // When true the node is read as an integer and the trigger is active while any bit in
+        // m_nNodeMask is set; when false the node is read as a boolean.
+        public bool m_bReadNodeAsInteger = false;
 
         #region Constructors
 
@@ -69,6 +76,14 @@
                 return false;
             }
 
+            // An integer node with an empty mask could never trigger, so refuse to start.
+            if (m_bReadNodeAsInteger && m_nNodeMask == 0)
+            {
+                m_szStatusMessage = "No Camera IO Mask";
+                EventLogger.LogMsg("DigIO Camera integer node mask is 0, trigger can never fire.", EventLogger.EVENTTYPE.WARN);
+                return false;
+            }
+
             // Start the poll thread
             m_szStatusMessage = "Starting...";
             
@@ -113,7 +128,16 @@
                 bool bVal;
                 // Read the Trigger
 
-                Cvb.GenApi.NGetAsBoolean(m_nNodeToMonitor, out bVal);
+                if (m_bReadNodeAsInteger)
+                {
+                    long nVal;
+                    Cvb.GenApi.NGetAsInteger(m_nNodeToMonitor, out nVal);
+                    bVal = ((ulong)nVal & m_nNodeMask) != 0;
+                }
+                else
+                {
+                    Cvb.GenApi.NGetAsBoolean(m_nNodeToMonitor, out bVal);
+                }
 
                 if (bVal == true)
                 {
